The spiral wrapper reports the radius at each end, but a radius is an awkward value for a transition: the end that meets a tangent has no finite one. Graphs that chart or check how a spiral tightens must invert the radii themselves and handle the flat end as a special case.

Provide the curvature at the incoming and outgoing ends, with a plain zero where the spiral meets a tangent, and the average change in curvature per unit of length. It should work for simple and compound spirals alike. Existing radius values must not change.

What the wrapper offers today about how sharply a spiral bends is `RadiusIn` and `RadiusOut`, each returned exactly as the underlying spiral reports it. That is right for a report, but poor for arithmetic. A transition exists to carry curvature from one value to another, and at the end that joins a tangent the curvature is nothing, so the radius there has no finite value. Anyone comparing the ends, drawing a curvature diagram or checking the rate of change has to start by inverting those two numbers.

The inversion is a single division, but the flat end makes it easy to get wrong. The file does not say how that end is reported. Infinity seems the natural choice, and zero is a common way to write "no radius" in alignment data, so I want to accept both. With infinity the division happens to work, since one over infinity is zero. With zero it returns infinity, the exact opposite of the truth: a straight end would look infinitely sharp.

So I will add `CurvatureIn` and `CurvatureOut`, both going through one private helper, `CurvatureFromRadius`. The helper returns zero for a zero or infinite radius and the reciprocal otherwise. Reading zero as a tangent end is safe, because a spiral end cannot really have a radius of zero. The infinity test is not strictly needed for positive infinity, but it states the intent and also prevents a negative zero if the radius ever arrives as negative infinity.

The third value is `MeanCurvatureRate`, the outgoing curvature minus the incoming one, divided by `Length`. I considered offering curvature at any distance along the spiral, which is what a diagram ultimately wants. That would need a formula for each spiral definition, since curvature grows linearly along a clothoid but not along every other transition shape. An average over the whole length depends only on the two ends, so it holds for every definition, and the word "mean" in the name keeps it honest.

Another route would be to normalise `RadiusIn` and `RadiusOut` themselves, so that a flat end always reads the same way. I reject that because existing graphs may already test for whatever value they get now. Both getters keep passing the underlying value through, and only gain summaries that point to the matching curvature. The constructor is not involved either, so `Alignment` and `AlignmentEntity`, which build these wrappers, go on as they do now.

Take a simple spiral 100 units long, running from a tangent into a curve of radius 500. Suppose the flat end is reported as infinity. Today a graph gets infinity and 500, and averaging or subtracting those gives infinity, which is useless. With the new values it gets 0 for `CurvatureIn`, 0.002 for `CurvatureOut` and 0.00002 for `MeanCurvatureRate`. If the flat end is reported as 0 instead, the three results are identical, whereas inverting the present `RadiusIn` by hand would give infinity.

A compound spiral has two finite radii, and there the helper is just a reciprocal. Going from 1000 to 500 over the same 100 units, the ends are 0.001 and 0.002 and the rate is 0.00001. No branch on whether the spiral is compound is needed, because the flat end is recognised from the radius alone. That also means a spiral leaving a curve for a tangent works without special treatment: from 500 to flat over 100 units the rate is -0.00002, and the negative sign says the spiral is easing off.

Sign needs a clear statement, since a reader might expect it to show the side of the turn. The helper leaves the sign of the radius alone, and I expect radii to be positive, so the curvature is effectively a magnitude. The side of the turn already has its own output in `Direction`, and mixing it into curvature would make the sign of the rate ambiguous. The summary on the rate therefore says only that positive means tightening and negative means easing. The values are in drawing units, per unit for curvature and per unit squared for the rate, with no conversion, just as the radii have none.

I am not adding a special case for a zero length. A spiral with no length is not a meaningful transition, and returning zero for it would claim a constant curvature that is not there. The ordinary floating-point result is more truthful. An undefined radius likewise comes out as an undefined curvature instead of being passed off as a tangent.

The comment at the top of the file says each value is read straight from the underlying spiral, which stops being true, so it has to distinguish derived values from read ones. A test should pin down the helper's behaviour through the properties: zero and infinite radii both giving exactly zero, 500 giving 0.002, and the rate changing sign between an entry and an exit spiral. It should also confirm that `RadiusIn` and `RadiusOut` still match the underlying spiral. Such a test probably needs a drawing open in Civil 3D, because the wrapper reads from a live spiral.

@@ -1,7 +1,8 @@
 /*
- * Adds spiral-only values to the sub-entity wrapper, each read straight from the underlying
- * spiral. Angles pass through ToDeg, points pass through ToDyn, and enum values are returned as
- * their names via ToString.
+ * Adds spiral-only values to the sub-entity wrapper. Most are read straight from the underlying
+ * spiral: angles pass through ToDeg, points pass through ToDyn, and enum values are returned as
+ * their names via ToString. The curvature values are worked out here from the end radii, so that
+ * an end that meets a tangent has zero curvature.
  */
 using System;
 using Autodesk.Civil.DatabaseServices;
@@ -39,6 +40,24 @@
             get => TheSpiral.CurveType.ToString();
         }
 
+        /// <summary>
+        /// Curvature (1 / radius) at the incoming end, in drawing units. Zero where the spiral
+        /// meets a tangent.
+        /// </summary>
+        public double CurvatureIn
+        {
+            get => CurvatureFromRadius(TheSpiral.RadiusIn);
+        }
+
+        /// <summary>
+        /// Curvature (1 / radius) at the outgoing end, in drawing units. Zero where the spiral
+        /// meets a tangent.
+        /// </summary>
+        public double CurvatureOut
+        {
+            get => CurvatureFromRadius(TheSpiral.RadiusOut);
+        }
+
         public double DeltaAngle
         {
             get => TheSpiral.Delta.ToDeg();
@@ -59,6 +78,16 @@
             get => TheSpiral.K;
         }
 
+        /// <summary>
+        /// Average change in curvature per unit of length, from the incoming to the outgoing end.
+        /// Positive when the spiral tightens, negative when it eases.
+        /// </summary>
+        public double MeanCurvatureRate
+        {
+            // Only the two ends are used, so this holds for every spiral definition.
+            get => (CurvatureOut - CurvatureIn) / this.Length;
+        }
+
         public double MinimumTransitionLength
         {
             get => TheSpiral.MinimumTransitionLength;
@@ -74,10 +103,19 @@
             get => TheSpiral.RadialPoint.ToDyn();
         }
 
+        /// <summary>
+        /// Radius at the incoming end, exactly as the underlying spiral reports it. Use
+        /// CurvatureIn for a value that is also finite where the spiral meets a tangent.
+        /// </summary>
         public double RadiusIn
         {
             get => TheSpiral.RadiusIn;
         }
+
+        /// <summary>
+        /// Radius at the outgoing end, exactly as the underlying spiral reports it. Use
+        /// CurvatureOut for a value that is also finite where the spiral meets a tangent.
+        /// </summary>
         public double RadiusOut
         {
             get => TheSpiral.RadiusOut;
@@ -122,6 +160,18 @@
             get => TheSpiral.TotalY;
         }
 
+        private static double CurvatureFromRadius(double radius)
+        {
+            // An end that meets a tangent has no finite radius. Zero and infinity are both taken
+            // to mean that, because no spiral end can have a true radius of zero.
+            if (radius == 0.0 || double.IsInfinity(radius))
+            {
+                return 0.0;
+            }
+
+            return 1.0 / radius;
+        }
+
         public override string ToString()
         {
             // Length is formatted with N3. Type prints the SpiralDefinition value's name, matching
